On an image map the engine can tell which control pixel a point of the image falls on, but there is no way to ask the reverse: which point of the image lies under a given pixel. Code that starts from a mouse or screen position on an image has to work this out itself. Please offer that conversion for any map engine, without existing engines having to change, and give no answer when the image has no extent on screen.

LogicalToPixel takes a point of the image, 0 to 1 on each side, and gives a control pixel. Nothing beside it goes the other way. The map host already asks for the pixel of new Point(0, 0) to find the top left corner, so image positions matter to the rest of the program. When MapEngine builds its mouse arguments, it turns the pixel into a coordinate with PixelToCoordinate, which is a place on the earth and not a place on the image. Anyone who wants the image point under the cursor has to derive it from corner pixels by hand.

The obvious move is another member on IMapEngine, but MapEngine implements that interface, and so may other engines. A new abstract member would stop each of them compiling until it had a body. A default body in the interface depends on a language version and runtime that I would have to check first. The inverse needs nothing private from the engine, since LogicalToPixel already contains all the information, so an extension method beside the interface serves every engine and leaves the contract alone. It does rest on LogicalToPixel being linear along both sides of the image. That is what I expect of a picture that is panned, zoomed or turned, but MapEngine's implementation still has to be checked for it, and the comment on LogicalToPixel should state it.

I could take only the corners (0, 0) and (1, 1) and divide by width and height, but that goes wrong as soon as an engine draws the image turned. Asking for the pixels of (0, 0), (1, 0) and (0, 1) gives the two sides as vectors, and two cross products divided by the cross product of the sides solve for both parts. With the corners at (100, 50), (900, 50) and (100, 450), the sides span 320000 square pixels, and pixel (500, 150) gives (0.5, 0.25). Today LogicalToPixel takes (0.5, 0.25) to (500, 150) in that layout, and there is no call that leads back. For an image turned a quarter, with corners (500, 50), (500, 850) and (100, 50), pixel (400, 450) also gives (0.5, 0.25), where the width-and-height shortcut would fail.

If the image has no extent, for instance because a side has zero length, the cross product of the sides is zero and no single image point fits. Dividing would produce infinities or NaN, so the result is a nullable Point and null stands for that case. A pixel beside the image is a different matter: it still has a well-defined answer, just outside 0 to 1. I leave it unclamped so a caller can tell a hit from a miss, and the comment says so.

A test with a stub engine should pin down the two layouts above, a pixel left of the image giving a negative X, and null when all three corners coincide. A round trip through LogicalToPixel is worth asserting with a small tolerance, because the division is in floating point. On a purely geographic map the result is only as meaningful as what LogicalToPixel returns there, so callers should probably keep this to image maps.

@@ -27,7 +27,10 @@
 
         void SetMapInformation(Lantedor.Mapping.Controls.IMapInformation information);
 
-        /// <summary>A point of the image (0 to 1 on each side) as a control pixel.</summary>
+        /// <summary>
+        /// A point of the image (0 to 1 on each side) as a control pixel. Linear along both sides of
+        /// the image; <see cref="MapEngineImageExtensions.PixelToLogical"/> relies on that.
+        /// </summary>
         Point LogicalToPixel(Point logical);
 
         /// <summary>Hands a mouse event of an item to the map.</summary>
@@ -75,4 +78,32 @@
 
         void SetBackgroundColor(Color color);
     }
+
+    /// <summary>Conversions on an image map that follow from what every engine offers.</summary>
+    public static class MapEngineImageExtensions
+    {
+        /// <summary>
+        /// A control pixel as a point of the image, the way back from
+        /// <see cref="IMapEngine.LogicalToPixel"/>. A pixel beside the image gives values outside
+        /// 0 to 1; null when the image has no extent on the control.
+        /// </summary>
+        public static Point? PixelToLogical(this IMapEngine mapEngine, Point pixel)
+        {
+            // The two sides are taken as vectors, so that a turned image converts as well.
+            Point origin = mapEngine.LogicalToPixel(new Point(0, 0));
+            Vector xSide = mapEngine.LogicalToPixel(new Point(1, 0)) - origin;
+            Vector ySide = mapEngine.LogicalToPixel(new Point(0, 1)) - origin;
+
+            double area = Vector.CrossProduct(xSide, ySide);
+            if (area == 0)
+            {
+                return null;
+            }
+
+            Vector offset = pixel - origin;
+            return new Point(
+                Vector.CrossProduct(offset, ySide) / area,
+                Vector.CrossProduct(xSide, offset) / area);
+        }
+    }
 }
